SQL statements in the map files cannot share text. A column list or filter that several statements need has to be copied into each one, and the copies can drift apart. Let a statement contain `<include refid="namespace.id"/>`, which is replaced at load time by the SQL of the statement with that key. The target may stand in any map file, before or after its user, and may itself contain includes. An unknown target or a circular include must fail the load with a message naming the keys involved. Statements without an include must load exactly as today.

Every statement ends up in `mapDic` under a key made of the file's namespace and the node's id, and its SQL is taken from `node.ChildNodes[0].Value` alone. That is fine while a statement is a single run of text. It also means a statement has no means of referring to another, so anything two statements have in common has to be written out twice, and a changed column name has to be found in every copy.

Writing an include element today does not work, and the way it fails depends on where it stands. Take a statement `GetAll` in namespace `Item` with the content `SELECT <include refid="Item.Columns"/> FROM ITEM`. Its first child is the text before the element, so the stored SQL is just `SELECT`, with no complaint at load. If the include comes first, the first child is an element, whose `Value` is null, and `Trim` throws a NullReferenceException. So no map file can be relying on such an element usefully, and giving it a meaning is safe.

The target is named by its full key, the same namespace-and-id string that the dictionary uses. I considered letting a bare id mean the current namespace, but then a reference has two possible readings and I need a rule for which wins, particularly as nothing in the key format stops an id or a namespace from containing a dot. One spelling is longer to type but never ambiguous. It also means a fragment needs no special kind of node: a shared column list is an ordinary entry with an id, and it stays in the dictionary like any other.

Order is the main design question. Expanding a statement at the moment it is read would only work for targets that come earlier, and would make the order of the map files matter. So while reading I set aside any statement that holds an include, keyed in `includeNodes`, and add all the others to `mapDic` at once. When every file has been read, each waiting statement is expanded and added. The single `XmlDocument` is created ahead of the reading and is probably loaded again for each file, but a node I hold on to keeps its own children after the document moves on, so the waiting nodes remain readable.

Statements without an include must not change at all. It would be tempting to join all text children for everyone, since that would also pick up text that follows an XML comment. That would alter the SQL of existing statements that happen to be written that way, so the first-child rule stays for them, including its trimming and its removal of CRLF pairs. Only a statement with at least one include uses all its text and CDATA children. In that case comments are skipped, and so are other elements, which contribute nothing today either.

Joining needs care because of the CRLF removal. Suppose `SELECT`, the include and `FROM ITEM` each stand on their own line without indentation, and `Item.Columns` is `ID, NAME`. Plain concatenation followed by the removal would give `SELECTID, NAMEFROM ITEM`. I therefore put one space on each side of the included text, which gives `SELECT ID, NAME FROM ITEM`. For the one-line form above the result is `SELECT  ID, NAME  FROM ITEM`, with doubled spaces that SQL ignores between tokens. The same spaces also keep two adjacent includes apart. The cost is that an include cannot be used to complete half a word, which I accept.

Includes can nest, so expansion is recursive, and recursion needs a guard against cycles. I carry the chain of keys currently being expanded; meeting a key already in it throws an InvalidOperationException listing the chain. If `Item.A` includes `Item.B` and `Item.B` includes `Item.A`, the message ends with `Item.A -> Item.B -> Item.A`. The key is taken off the chain when its expansion finishes, so using the same fragment twice in one statement, or by two different routes, is not mistaken for a loop.

A `refid` that matches nothing also throws an InvalidOperationException, naming both the including statement and the missing key. Leaving the text out would yield broken SQL that surfaces only when the query runs, far from the typo. An include with no `refid` attribute at all fails with a NullReferenceException, the same treatment a node without an id gets.

Duplicate ids must still be rejected. Two plain entries collide in `mapDic` as before, and two entries with includes collide in `includeNodes`. One of each kind collides when the expanded one is added at the end, because I use `Add` there rather than the indexer. All three cases raise ArgumentException.

There is one existing hazard to respect. `mapDic` is assigned before any file is read, so a failure part-way leaves it non-null and later constructors do not load again. `DBHelper` creates a `DBHelperSqlMap` as a field, so after a failed include the first helper throws while later ones see a dictionary without the unexpanded statements. That is how a failing file behaves already, and changing the policy is a separate matter, but the comment there should cover this new cause as well.

Tests should pin down a plain statement loading unchanged, including one with text after a comment, and an include whose target comes later or in another file. They should also cover a nested include, the same fragment used twice, the line-break case above, an unknown target and a cycle. Because the dictionary is static and loaded once per process, each failure case probably needs a fresh process or a reset by reflection.

@@ -3,12 +3,15 @@
  * The app setting SqlMap names an index XML file under the startup folder, whose first-level nodes
  * each carry a path attribute pointing to a map file. Each map file's root has a namespace
  * attribute, and each child node has an id attribute and holds the SQL as its first child's text.
+ * A statement with include elements, such as <include refid="namespace.id"/>, uses all of its text
+ * instead, and each include is replaced by the SQL of the named statement from any map file.
  * Only the first constructor call loads the files; later instances share the same dictionary.
  */
 using System;
 using System.Configuration;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace WMS.Library
@@ -22,6 +25,8 @@
         /// Static, so every helper in the process reads the same statements.
         /// </summary>
         private static Dictionary<string,string> mapDic;
+        private const string IncludeName = "include";//引用节点名称
+        private const string RefidName = "refid";//引用节点的属性名称
         private readonly XML xml = new XML();//创建Xml工厂
         private readonly string xmlPath = ConfigurationSettings.AppSettings["SqlMap"];//获取Xml文件路径
         private string applicationPath = "";
@@ -75,9 +80,11 @@
         private Dictionary<string, string> GetMaps()
         {
             // The dictionary is assigned before any file is read, so if a later file fails to
-            // load, the partly filled dictionary stays non-null and later constructors do not load
-            // again.
+            // load or an include cannot be expanded, the partly filled dictionary stays non-null
+            // and later constructors do not load again.
             mapDic = new Dictionary<string, string>();
+            // Statements with an include wait here until every file has been read.
+            Dictionary<string, XmlNode> includeNodes = new Dictionary<string, XmlNode>();
             string[] sqlPath = SqlMapPath();//获取sql文件路径
             XmlNodeList nodeList = null;
             XmlDocument xmlDoc = new XmlDocument();
@@ -96,11 +103,82 @@
                     // A repeated id within the same namespace makes Add throw ArgumentException.
                     // The SQL is trimmed and CRLF pairs are removed, so "SELECT *\r\n FROM T"
                     // becomes "SELECT * FROM T". A lone \n is kept.
-                    mapDic.Add(string.Format("{0}.{1}", fileNameSapceName, node.Attributes["id"].Value),
-                        node.ChildNodes[0].Value.Trim().Replace("\r\n", ""));
+                    string key = string.Format("{0}.{1}", fileNameSapceName, node.Attributes["id"].Value);
+                    if (HasInclude(node))
+                    {
+                        includeNodes.Add(key, node);
+                    }
+                    else
+                    {
+                        mapDic.Add(key, node.ChildNodes[0].Value.Trim().Replace("\r\n", ""));
+                    }
                 }
             }
+            foreach (string key in includeNodes.Keys)
+            {
+                // Add also rejects an id that a statement without an include already uses.
+                mapDic.Add(key, ExpandIncludes(key, includeNodes, new List<string>()));
+            }
             return mapDic;
+        }
+
+        /// <summary>
+        /// 判断sql节点是否包含引用节点
+        /// </summary>
+        private static bool HasInclude(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (IsInclude(child))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsInclude(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element && node.Name == IncludeName;
+        }
+
+        /// <summary>
+        /// 展开sql中的引用节点
+        /// </summary>
+        /// <param name="chain">Keys being expanded, outermost first, to detect a cycle.</param>
+        private static string ExpandIncludes(string key, Dictionary<string, XmlNode> includeNodes, List<string> chain)
+        {
+            bool isCircular = chain.Contains(key);
+            chain.Add(key);
+            if (isCircular)
+            {
+                throw new InvalidOperationException("Circular SQL include: " + string.Join(" -> ", chain.ToArray()));
+            }
+            StringBuilder sql = new StringBuilder();
+            foreach (XmlNode child in includeNodes[key].ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Text || child.NodeType == XmlNodeType.CDATA)
+                {
+                    sql.Append(child.Value);
+                }
+                else if (IsInclude(child))
+                {
+                    string refid = child.Attributes[RefidName].Value;
+                    string fragment;
+                    if (includeNodes.ContainsKey(refid))
+                    {
+                        fragment = ExpandIncludes(refid, includeNodes, chain);
+                    }
+                    else if (!mapDic.TryGetValue(refid, out fragment))
+                    {
+                        throw new InvalidOperationException(string.Format("SQL {0} includes unknown SQL {1}", key, refid));
+                    }
+                    // The spaces keep words apart once the CRLF pairs are removed.
+                    sql.Append(" ").Append(fragment).Append(" ");
+                }
+            }
+            chain.RemoveAt(chain.Count - 1);
+            return sql.ToString().Trim().Replace("\r\n", "");
         }
         #endregion
     }
